The jump menu handles the planet buttons' transparency in several places that each repeat the same steps in a slightly different way. The fade after a jump and the instant show when the menu opens are two separate coroutines with their own loops. The fade length and the inactive alpha are bare numbers written out more than once. The renderer reset is copied, and some component lookups take a long way round. I want a single way of driving the buttons' alpha, with those values named once. Nothing on screen should change.

The planet buttons' visibility is set in three places. JumpToPlanet starts FadeOutAllPlanetButtons. That coroutine sets the CanvasRenderer alpha on AllPlanetButtons to 1, then takes Time.deltaTime/0.75f off the group alpha each frame while the alpha is above zero. AnimatePlanetsIn, started from SCPlanetsIn, loops while the group alpha is below 1, sets it to 1 inside the loop and yields once. ResetJumpMenu sets the renderer alpha to 1 again, sets the group alpha to 0.5f, and sets each button's own CanvasGroup to 0.5f.

So the same job is done three ways. There are two hand-written loops that move one value towards a target. The renderer reset is written out twice. The 0.5f for "inactive" is written out twice. The 0.75 fade duration sits as a literal inside the loop body, with a comment that repeats it. AnimatePlanetsIn is a loop in name only, because its body does an instant assignment. Anyone reading it has to work out that it runs exactly once.

I want one coroutine that moves the group alpha towards a target over a duration. Both the fade-out and the show-in then become calls to it. It takes a target alpha and a duration. Each frame it steps the alpha with Mathf.MoveTowards by deltaTime/duration, and it stops once the alpha reaches the target. When the duration is zero or less, the step is 1. The group alpha lives between 0 and 1, so one step of 1 reaches any target from any starting value. That keeps the instant case inside the same code path, and I never divide by zero.

I considered keeping the two coroutines and only naming the constants, but the duplication is in the loops themselves. Another option was to make the show-in a plain assignment in SCPlanetsIn with no coroutine. The behaviour would be the same, but it would leave the fade-out as the only loop and the two paths would still look different for no reason. Routing both through the same coroutine keeps SCPlanetsIn starting a coroutine, as it does now. I also thought about folding the renderer reset into the shared coroutine. I decided against it: AnimatePlanetsIn does not touch the renderer today, and I do not want the show-in to gain a side effect. The renderer reset goes into its own small method, which JumpToPlanet and ResetJumpMenu both call.

In JumpToPlanet, the renderer reset now runs just before the coroutine starts, not as the coroutine's first statement. That is the same moment either way. StartCoroutine runs a coroutine synchronously up to its first yield, so the old SetAlpha(1f) also ran inside JumpToPlanet, before UpdateJumpText. The order of effects within the frame does not change.

Here is the fade-out with a deltaTime of 0.016, starting from a group alpha of 1 (after SCPlanetsIn has run). Today each frame subtracts 0.016/0.75, about 0.0213, so the alpha reaches zero after about 47 frames, and the last subtraction goes past zero. With MoveTowards the step is the same 0.0213, and the last step lands exactly on 0 and no further. I believe CanvasGroup clamps its alpha into the 0 to 1 range, so the old overshoot was probably never stored anyway. Starting from the inactive 0.5 instead, both versions take about 24 frames.

Now the show-in. Starting from a group alpha of 0.5, the old AnimatePlanetsIn enters the loop, sets 1, yields, and ends on the next check. The new call with a duration of 0 takes a step of 1, lands on 1, yields, and ends on the next check of Mathf.Approximately. That is one frame in both cases. Starting from 1, the old loop never runs, and the new loop condition is false at once, so neither yields.

The loop condition is the one place the logic differs in form. The old loops test "greater than 0" and "less than 1". The shared loop has to work in either direction, so it tests whether the alpha is approximately equal to the target. MoveTowards lands exactly on the target, so the loop always ends. The only difference is an alpha already within Approximately's tiny tolerance of the target: the old show-in would still have snapped it to exactly 1. That difference is far below anything visible.

The inactive alpha becomes one constant, used both for the group in ResetJumpMenu and for each button's CanvasGroup. The fade-out time becomes a second constant, next to CloseJumpMenuDelay. I am making them const rather than serialized fields on purpose. A new [SerializeField] would pick up the default in existing scenes, but it would also invite per-scene tweaks that the close delay of 1.25 seconds is not tuned against. For a pure cleanup, constants keep the values exactly where they are.

ResetJumpMenu also calls GetComponent<CanvasGroup>() on AllPlanetButtons, which is already a CanvasGroup. Unless the object has a second CanvasGroup, that lookup returns the same component, and a second one would be unusual, so it is probably safe to assign AllPlanetButtons.alpha directly. The per-button cursor line goes through gameObject.transform, then Find, then gameObject.transform again. Both round trips give back the same Transform, so planetButton.transform.Find("SelectedCursor").localScale is the same assignment in fewer steps. It still assumes a child called SelectedCursor exists, exactly as before.

Outside callers keep what they use. JumpMenuSystem calls SCPlanetsIn and ResetJumpMenu, and PlanetButton calls JumpToPlanet with its planet index. All three keep their names, signatures and public visibility. FadeOutAllPlanetButtons and AnimatePlanetsIn are private coroutines that were only started from inside this class. Replacing them affects nothing else, though it is worth a quick search to confirm no string-based StartCoroutine refers to them by name.

The comments need updating along with the code. The old comment on the fade loop describes deltaTime/0.75 and the 47-frame count. I am moving that explanation onto the shared coroutine and stating that it assumes a fade from 1 to 0, since from 0.5 it is about half as many frames. The comment inside AnimatePlanetsIn goes away with the method. SCPlanetsIn gets a short note that the zero duration means an instant show. The comment in ResetJumpMenu about resetting renderer and group alpha stays true as written.

One existing quirk stays as it is. If SCPlanetsIn runs while a fade-out from an earlier jump is still running, both coroutines touch the group alpha in the same frames. That is true today and remains true. Stopping the earlier fade would be a behaviour change, not a cleanup, so I am leaving it. The comment in the reset loop that relies on the fade stopping when the menu is hidden still holds.

A play-mode test should pin down the following. After JumpToPlanet, the group alpha reaches exactly 0 and stays there, with the renderer alpha at 1. After ResetJumpMenu, the group and every button's CanvasGroup are at 0.5, and each SelectedCursor is back at its original scale. After SCPlanetsIn from 0.5, the group alpha is 1 straight after the call, and the coroutine has finished by the next frame. A case where deltaTime is zero while paused should also show that the fade-out simply waits, as the old loop did.

@@ -41,6 +41,11 @@
     CanvasGroup AllPlanetButtons;
     public float CloseJumpMenuDelay = 1.25f;
 
+    // How long the planet buttons take to fade out after a jump is chosen, and the alpha the
+    // unselected planet buttons sit at after a reset.
+    const float PlanetButtonsFadeOutTime = 0.75f;
+    const float InactivePlanetButtonAlpha = 0.5f;
+
     // ======= SPECIAL FUNCTIONS =======
 
     // Use this for initialization
@@ -72,24 +77,32 @@
     {
 		// Trigger jump
 		PlayerData.Players[HUDController.PlayerIndex].GetComponent<PlanetJumping>().StartJump(planetIndex_);
-        StartCoroutine(FadeOutAllPlanetButtons());
+        ResetPlanetButtonsRendererAlpha();
+        StartCoroutine(FadePlanetButtons(0f, PlanetButtonsFadeOutTime));
 
         HUDController.UpdateJumpText("Blast Off!");
 
         StartCoroutine(DelayBeforeClosingJumpMenu(CloseJumpMenuDelay));
     }
 
-    IEnumerator FadeOutAllPlanetButtons()
+    // Puts the planet buttons' renderer back to full opacity, so only the group alpha decides how
+    // visible they are.
+    void ResetPlanetButtonsRendererAlpha()
     {
         AllPlanetButtons.GetComponent<CanvasRenderer>().SetAlpha(1f);
+    }
 
-		// Each frame lowers alpha by deltaTime/0.75. With a deltaTime of 0.016 that is about 0.021
-		// per frame, so about 47 frames (0.75 s) reach zero.
-		while(AllPlanetButtons.alpha > 0f)
-		{
-			AllPlanetButtons.alpha -= Time.deltaTime/0.75f;
-			yield return null;
-		}
+    // Moves the group alpha towards targetAlpha_ by deltaTime/duration_ each frame. Fading from 1
+    // to 0 over 0.75 s with a deltaTime of 0.016 steps about 0.021 per frame, so about 47 frames.
+    // A duration_ of zero or less jumps straight to the target and finishes on the next frame.
+    IEnumerator FadePlanetButtons(float targetAlpha_, float duration_)
+    {
+        while (!Mathf.Approximately(AllPlanetButtons.alpha, targetAlpha_))
+        {
+            float step = duration_ > 0f ? Time.deltaTime / duration_ : 1f;
+            AllPlanetButtons.alpha = Mathf.MoveTowards(AllPlanetButtons.alpha, targetAlpha_, step);
+            yield return null;
+        }
     }
 
     IEnumerator DelayBeforeClosingJumpMenu(float delay_)
@@ -106,8 +119,8 @@
     public void ResetJumpMenu()
     {
         // set the canvas renderer alpha and the group alpha back to normal
-        AllPlanetButtons.GetComponent<CanvasRenderer>().SetAlpha(1f);
-        AllPlanetButtons.GetComponent<CanvasGroup>().alpha = 0.5f;
+        ResetPlanetButtonsRendererAlpha();
+        AllPlanetButtons.alpha = InactivePlanetButtonAlpha;
 
         // grab all the planet buttons
         PlanetButton[] planetButtons = AllPlanetButtons.GetComponentsInChildren<PlanetButton>();
@@ -119,10 +132,10 @@
             planetButton.OnDeactivate();
             planetButton.transform.localScale = planetButton.Button_OriginalScale;
             // and to the inactive alpha, since the fade stops when the menu is hidden
-            planetButton.GetComponent<CanvasGroup>().alpha = 0.5f;
+            planetButton.GetComponent<CanvasGroup>().alpha = InactivePlanetButtonAlpha;
 
             // reset the button cursor scale back to original
-            planetButton.gameObject.transform.Find("SelectedCursor").gameObject.transform.localScale = planetButton.SelectedCursorOriginalScale;
+            planetButton.transform.Find("SelectedCursor").localScale = planetButton.SelectedCursorOriginalScale;
         }
 
         // set the default active button back to default - Blast Off!
@@ -133,18 +146,8 @@
 
     public void SCPlanetsIn() // scale in all the planets
     {
-        StartCoroutine(AnimatePlanetsIn());
-    }
-
-    IEnumerator AnimatePlanetsIn()
-    {
-        // The alpha is set to 1 inside the loop, so the loop ends on the check after the first
-        // yield.
-        while (AllPlanetButtons.alpha < 1)
-        {
-            AllPlanetButtons.alpha = 1;
-            yield return null;
-        }
+        // No duration, so the buttons show at full alpha at once.
+        StartCoroutine(FadePlanetButtons(1f, 0f));
     }
 	
 }
